Error codes in the catalogue are grouped into bands by subject, but that grouping exists only in comments. A caller holding a code cannot ask which subject it belongs to, and guessing from the number fails: 446 is a role error far from the other role codes, and 36 concerns an account's other party although its neighbours concern users.

Callers should be able to pass a code string and learn its subject. Text that is not exactly a catalogue code, such as "08", and numbers outside the known bands should give an explicit unknown answer. Existing codes and messages stay as they are.

The header comment says that codes are grouped in bands by subject and lists those subjects in order, from user and password checks to branch and role rules. That is useful knowledge, but it lives only in prose. Nothing in the code lets a caller start from a code and arrive at a subject, so anyone who wants to place an error beside the right form or route it to the right screen has to copy the number ranges into their own code.

Copying the ranges is also a trap, because the numbering has exceptions. The comment on RoleCodeAssignedToUser_DeleteImpossible says outright that its code, "446", sits well outside the 241 to 245 run before it, and that a client grouping by numeric range will not find it with the other role errors. TarafHesabMobileNotEntered carries "36" and concerns the other party to an account, while its neighbour UserMobileNotEntered, 34, concerns a user. A caller who works from ranges alone gets both of these wrong.

Renumbering 446 into the role run would look tidier, but clients may already rely on that string, so I rule it out. What I want is for the catalogue to answer the question itself: a nested ErrorSubject enum beside the class's other members, and a static GetSubject method that takes a code. The method needs no instance state, so making it static spares callers a trip through GetInstance.

Another route is to attach a subject to every error object. That would touch each property and the ErrorApiModel constructor, which belongs to another file, for information that is already implied by the code. A method over the code string also serves a caller who has only the code, for instance one read back from a response, and it leaves every existing getter alone.

The bands become plain range checks. The Customer check comes before the User check and names 36 explicitly, because the User range of 30 to 41 would otherwise claim it. The Role check names 446 next to 244 and 245. With "36", today a reader going by the surrounding numbers would file it with user mobiles; under the new method it gives Customer. With "446", a range check on 241 to 245 finds nothing, whereas the method gives Role.

Code "41" needs some thought, since DuplicateUserName and MobileAlreadyDefinedForAnotherUser share it. Had I split contact details from user identity, no single answer for 41 would be right for both. I therefore put the mobile and email range under User together with 1 to 13, so 41 gives User and that holds for either error. The two still differ only in their message text, and the comment there should keep saying so while mentioning the shared subject.

Codes are strings, so the method has to be strict about what it accepts. It parses with NumberStyles.None and the invariant culture, then requires the number written back to equal the input. "8" parses to 8 and gives User. "08" also parses to 8, but it writes back as "8", so the answer is Unknown. Null, an empty string, signs and surrounding spaces end up as Unknown as well, without an exception. That suits a question about classification: an unrecognised code is an ordinary answer here, and a caller can fall back to a general error area. Parsing this way needs System.Globalization, which becomes a new import.

Gaps between bands should stay Unknown too. The class is partial, and callers already use entries such as Format_Id_AlreadyRegistered, which are probably declared in another part with codes of their own. Stretching a band over unused numbers would give those entries a confident and possibly wrong subject, so the ranges stop exactly where each band stops, and 101 is left out of the Environment check. It still has to be checked that no other part reuses a number inside these bands for a different subject, and that the names ErrorSubject and GetSubject are free there.

Unknown comes first in the enum, so it is also the default value. A variable that is never assigned from a lookup then reads as unknown and does not pass for a user error. The comments on 36, 41 and 446 should each say what GetSubject returns, because those are the places where a maintainer will wonder, and the header should mention the method since it describes what the class offers.

Tests should pin both edges of every band, such as 240 giving Customer, 241 giving Branch and 244 giving Role, together with the exceptions 36 and 446 and the shared 41. They should also cover 27, 101 and 246 as Unknown, and the inputs null, "", "08" and " 8". Existing callers read properties and StatusCode.OK, and neither is altered, so nothing they receive today changes.

@@ -5,9 +5,11 @@
  * after their failure. The only stored state is that one cached instance. Codes are grouped in
  * bands by subject: user and password checks, then lock, connectivity, fiscal year, currency,
  * customer, branch and role rules. The nested StatusCode enum holds the success value for
- * responses.
+ * responses. GetSubject turns a code back into the subject it belongs to, given as an
+ * ErrorSubject value.
  */
 using RalroZo.Models;
+using System.Globalization;
 
 
 namespace RalroZo.Utils
@@ -42,6 +44,57 @@
             if (_ErrorManager == null)
                 _ErrorManager = new ErrorManager();
             return _ErrorManager;
+        }
+        /// <summary>
+        /// Subject of an error code, as returned by GetSubject. Unknown is the default value and
+        /// stands for any text that is not a code of one of the bands below.
+        /// </summary>
+        public enum ErrorSubject
+        {
+            Unknown = 0,
+            User,
+            Password,
+            Verification,
+            Lock,
+            Environment,
+            FiscalYear,
+            Currency,
+            Customer,
+            Branch,
+            Role
+        }
+        /// <summary>
+        /// Returns the subject that an error code belongs to. Codes are compared as text, so "08"
+        /// is not "8" and gives Unknown, as do null and the unused numbers between the bands.
+        /// </summary>
+        public static ErrorSubject GetSubject(string code)
+        {
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                || number.ToString(CultureInfo.InvariantCulture) != code)
+                return ErrorSubject.Unknown;
+
+            // 36 lies inside the user band, so customers have to be checked before users.
+            if (number == 36 || (number >= 221 && number <= 240))
+                return ErrorSubject.Customer;
+            if ((number >= 1 && number <= 13) || (number >= 30 && number <= 41))
+                return ErrorSubject.User;
+            if (number >= 14 && number <= 26)
+                return ErrorSubject.Password;
+            if (number >= 70 && number <= 77)
+                return ErrorSubject.Verification;
+            if (number >= 80 && number <= 86)
+                return ErrorSubject.Lock;
+            if (number == 100 || (number >= 102 && number <= 110))
+                return ErrorSubject.Environment;
+            if (number >= 200 && number <= 212)
+                return ErrorSubject.FiscalYear;
+            if (number >= 213 && number <= 220)
+                return ErrorSubject.Currency;
+            if (number >= 241 && number <= 243)
+                return ErrorSubject.Branch;
+            if (number == 244 || number == 245 || number == 446)
+                return ErrorSubject.Role;
+            return ErrorSubject.Unknown;
         }
         /// <summary>
         /// User errors use codes 1 to 13. Each getter runs on every read: it calls
@@ -97,7 +150,8 @@
         public ErrorApiModel UserMobileNotValid { get => new ErrorApiModel("35", Translate.GetValue("شماره تلفن همراه کاربر فوق نامعتبر می باشد")); }
         /// <summary>
         /// TarafHesabMobileNotEntered (36) concerns the mobile number of the other party to an
-        /// account, while UserMobileNotEntered (34) concerns the mobile number of a user.
+        /// account, while UserMobileNotEntered (34) concerns the mobile number of a user. GetSubject
+        /// therefore returns Customer for 36 and User for 34.
         /// </summary>
         public ErrorApiModel TarafHesabMobileNotEntered { get => new ErrorApiModel("36", Translate.GetValue("شماره موبایل طرف حساب در سیستم وارد نشده است")); }
         public ErrorApiModel EmailIncorrect { get => new ErrorApiModel("37", Translate.GetValue("پست الکترونیکی وارد شده اشتباه است")); }
@@ -108,7 +162,7 @@
         /// <summary>
         /// DuplicateUserName returns code "41", the same string as
         /// MobileAlreadyDefinedForAnotherUser on the line above. A client that receives 41 can tell
-        /// these two apart only by the message text.
+        /// these two apart only by the message text. GetSubject returns User, which fits both.
         /// </summary>
         public ErrorApiModel DuplicateUserName { get => new ErrorApiModel("41", Translate.GetValue("نام کاربر تکراریست")); }
         /// <summary>
@@ -249,7 +303,7 @@
         /// <summary>
         /// Deleting a role that is still assigned to a user reports code "446", well outside the
         /// 241 to 245 run just before it. A client that groups errors by numeric range will not
-        /// find it next to the other role errors.
+        /// find it next to the other role errors, but GetSubject returns Role for it as well.
         /// </summary>
         public ErrorApiModel RoleCodeAssignedToUser_DeleteImpossible { get => new ErrorApiModel("446", Translate.GetValue("این نقش به کاربر اختصاص داده شده امکان حذف وجود ندارد")); }
     }
